The personnel slip grid says too little about the row being affected. An unknown code only shows "Personel Hesabı Bulunamadı!", without the row or the code, and without saying that the row keeps its old name and amounts. The row delete menu removes the focused row with no question. The error should identify the row and state what stays, and deleting should first ask about that specific person.

Both problems come from the same gap: the form acts on a particular row but does not tell the user which one. When the lookup finds no person, the else branch calls `hata_mesaj` with the fixed text "Personel Hesabı Bulunamadı!". The comment above that call says that the row keeps its old name and amounts. The user can therefore end up with a new code beside the previous person's name, and the message gives no hint of it. In the delete handler, a non-negative focused handle goes straight to `DeleteRow`, so one wrong click in the menu drops a filled row and its amounts.

For the error I keep `hata_mesaj` and its caption "Hata Oluştu!", and build a fuller text. It starts with the row number, which is `satirindex + 1` because the handles are zero-based, then quotes the code, and ends by saying that the name and amounts were not changed. An empty code needs its own wording, since a quoted empty string would read like a defect. I considered clearing the name and amounts for an unknown code instead. However, that would throw away values after a simple typing mistake, and the present behaviour is evidently deliberate, so describing it is the safer step.

For deletion I use `XtraMessageBox` with Yes and No, and make No the default button so that a stray Enter does not delete anything. The question names the row number together with `Kodu` and `Adi`. The row number matters because the same person could appear on two rows. I read the focused handle once, before the dialog opens, and use that value for both the question and the deletion, so the row named is the row removed. If the answer is not Yes, the handler returns before `DeleteRow` and `toplamlarihesapla`, which is right because nothing has changed.

Take handle 2 with the code 0099, which matches nobody. Today the user sees only "Personel Hesabı Bulunamadı!". With the new text the first line is `Satır 3: "0099" kodlu personel hesabı bulunamadı!` and the second says that the name and amounts were not changed. If handle 2 holds code 0012 and name Deneme, choosing delete removes it at once today. Afterwards it asks "Satır 3 (0012 Deneme) silinsin mi?" first. A row with neither code nor name gives "Satır 3 silinsin mi?", because the parentheses are left out when there is nothing to put in them. `Convert.ToString` turns null and `DBNull` cells into empty text, so incomplete rows can still be deleted.

A check should pin down that No leaves the row and the total alone, that Yes removes exactly the named row and refreshes the total, and that a negative handle opens no dialog. The existing test code constructs this form, and the constructor's signature does not change. Both dialogs are probably modal, so an automated test that reaches them would need something to answer them; checking these paths by hand is more realistic.

@@ -67,7 +67,18 @@
                 {
                     // In this branch the row keeps its old name and amounts. satirhesapla still
                     // runs, but it finds no Personel, so it only updates the total.
-                    messageboxlarım.hata_mesaj("Personel Hesabı Bulunamadı!", "Hata Oluştu!");
+                    // The message names the row and the code, and says that the old values remain.
+                    string hatametni = "Satır " + (satirindex + 1).ToString() + ": ";
+                    if (personelkodu.Trim() == "")
+                    {
+                        hatametni += "Personel kodu boş!";
+                    }
+                    else
+                    {
+                        hatametni += "\"" + personelkodu + "\" kodlu personel hesabı bulunamadı!";
+                    }
+                    hatametni += Environment.NewLine + "Satırdaki ad ve tutarlar değiştirilmedi.";
+                    messageboxlarım.hata_mesaj(hatametni, "Hata Oluştu!");
                 }
                 satirhesapla(satirindex,true);
             }
@@ -300,7 +311,24 @@
             // only after a real deletion.
             if (gridViewKalemler.FocusedRowHandle >= 0)
             {
-                gridViewKalemler.DeleteRow(gridViewKalemler.FocusedRowHandle);
+                // The handle is read once, so the row named in the question is the row deleted.
+                int satirindex = gridViewKalemler.FocusedRowHandle;
+                string personelkodu = Convert.ToString(gridViewKalemler.GetRowCellValue(satirindex, "Kodu"));
+                string personeladi = Convert.ToString(gridViewKalemler.GetRowCellValue(satirindex, "Adi"));
+                string satirtanimi = (personelkodu + " " + personeladi).Trim();
+                string soru = "Satır " + (satirindex + 1).ToString();
+                // A row without code and name is described by its number alone.
+                if (satirtanimi != "")
+                {
+                    soru += " (" + satirtanimi + ")";
+                }
+                soru += " silinsin mi?";
+                // "No" is the default button, so a stray Enter does not delete the row.
+                if (XtraMessageBox.Show(this, soru, "Satır Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+                gridViewKalemler.DeleteRow(satirindex);
                 toplamlarihesapla();
             }
         }
